The sort removal visitor treats every query alike: if all of a select's sort keys refer to aliases, its sort list is cleared, even when that select is the outermost one. For a nested query that is usually harmless, but at the top level it discards the row order the statement asked for. Callers need a way to ask, when they create the visitor, that the outermost query keep its sort list while nested queries still lose theirs. Both sides of an outermost join should count as outermost. Callers that do not ask must get today's behaviour.

The visitor has one job, which the comment on Rewrite states: walk the statement and clear the sort list if every item refers to an alias. What it lacks is any notion of where in the statement the select sits. The walker is created with this as its first argument, and Walk runs before the select's own sort list is considered, so nested selects and the outermost one go through the same code. By the time the line that calls S with an empty ExpressionList is reached, nothing remembers whether the select being changed is the whole statement or a small part of it.

That distinction matters because the two sorts do different work. A sort inside a nested query rarely decides the order in which the final rows appear, so removing it is mostly a simplification. A sort on the outermost query is the order the author of the statement asked for. Some callers may still want it gone, for example when they only need the set of rows, so the present behaviour is not wrong for everybody. It simply cannot be declined.

I want the choice made at construction. The two-argument constructor stays with the same signature and passes false on to a new three-argument one, which stores the choice in a readonly field. SortRemovalRule creates the visitor with null and its exception list, and that call keeps compiling and keeps clearing everything it clears today. A settable property would also work, but it could be changed in the middle of a walk, and then the answer would depend on timing.

To know whether a select is outermost I need a level. The parent listener looks like a tempting signal, but it is supplied once to the constructor and says nothing about which select is being handled at the moment. Remembering the first node passed to Rewrite is another candidate, but it breaks down as soon as that node is a JoinNode, because the selects that own the sort lists are then its two sides and not the remembered node. A counter raised around the walk of a select describes the situation directly.

So the counter goes up just before Walk and comes down right after it. While it is zero, the select at hand is not inside any other select that this visitor is walking. This rests on the walker calling back into the same visitor for the nested queries, which is probably how it works, given that it receives this and that the comment beside it says nested parts are handled there. It is the one assumption I would confirm in the walker before relying on the option.

Take an outer select sorted by an alias total, reading from a nested select sorted by an alias name. Today both sort lists qualify and both are cleared. With the option on, the outer select starts at level 0 and raises it to 1 for its walk. The nested select arrives at 1, raises the level to 2 for its own walk, returns to 1, is not protected, and loses its sort. Back in the outer select the level is 0 again, the check answers true, and Rewrite returns with the sort on total untouched. With the option off, the check is false at every level and both lists go, exactly as now.

Joins need a deliberate decision. Rewrite calls itself for both sides of a JoinNode without going through the walker, so the counter does not move there. For an outermost join, both sides arrive at level 0 and both keep their sort lists when the option is on. I think that is the right reading: there is no enclosing select, and a caller who asks for the top-level order to be respected is better served by keeping a sort than by losing one silently. A join nested in a select has sides at level 1, and these are cleared as usual. A short comment in that branch should say so, since nothing else there hints at it.

The position of the check is important. It has to come after the walk, because the nested queries must still be processed even when the outermost sort is to stay. Returning before the walk would protect the whole statement and make the option equivalent to not running the visitor at all. Placed after the walk and ahead of the sort list being fetched, it also avoids examining sort keys whose fate is already decided.

The counter also has to survive failures. If Walk throws and the level is left at 1, a later Rewrite on the same visitor would treat an outermost select as nested and clear a sort it was told to keep. That would be a nasty fault, because it only shows up after an unrelated error. A finally block lowers the counter in every case and lets the exception travel on unchanged, so error behaviour does not differ from today. I add no catch, as swallowing anything here would be a separate decision.

The condition itself is tiny, the flag combined with the level being zero, but I prefer to give it a private method with a name. Inline, a comparison of a counter with zero reads like bookkeeping, whereas the name says that the query at hand keeps its sort. The comments need attention too: the summary of the class and that of Rewrite should mention the exception, and the comment above the clearing call should say that it is reached only when the sort need not be kept.

Tests should pin down both settings on the same statement. With the two-argument constructor, an outer and a nested select that both sort by aliases should both end up with empty sort lists. With the option on, the outer list should keep its keys in their order and the nested one should be empty. The same pair is worth running with false passed explicitly, to show that it matches the shorter constructor.

Two further cases guard the less obvious parts. One is an outermost join whose sides both sort by aliases, where the option should preserve both lists, next to the same join inside a select, where both should be cleared. The other reuses a single visitor with the option on for two statements in a row, ideally with the first walk failing, and checks that the second statement still keeps its outermost sort. That last one is what would catch a counter that is not restored.

@@ -3,22 +3,52 @@
 namespace QueryRewriting
 {
     /// <summary>
-    /// Removes a sort list that only refers to aliased select items.
+    /// Removes a sort list that only refers to aliased select items. On request the
+    /// outermost query keeps its sort list, so that only nested queries lose theirs.
     /// </summary>
     internal class SortRemovalVisitor : ExpressionVisitor
     {
         /// <summary>
-        /// Give the parent listener.
+        /// Whether the sort list of the outermost query is left as it is.
+        /// </summary>
+        private readonly bool _keepOutermostSort;
+
+        /// <summary>
+        /// The number of selects whose nested parts are being walked right now. It is zero
+        /// while the sort list of the outermost query itself is handled.
+        /// </summary>
+        private int _nestingLevel;
+
+        /// <summary>
+        /// Give the parent listener. Every sort list may be cleared, the outermost included.
         /// </summary>
         /// <param name="e">The parent listener.</param>
         /// <param name="f">The listener for exceptions.</param>
         public SortRemovalVisitor(ExpressionVisitor e, ResultList<Exception> f)
-            : base(e, f)
+            : this(e, f, false)
         {
         }
 
         /// <summary>
+        /// Give the parent listener, and choose what happens to the outermost sort list.
+        /// </summary>
+        /// <param name="e">The parent listener.</param>
+        /// <param name="f">The listener for exceptions.</param>
+        /// <param name="keepOutermostSort">
+        /// True to leave the sort list of the outermost query as it is; false to treat it
+        /// like any other.
+        /// </param>
+        public SortRemovalVisitor(
+            ExpressionVisitor e, ResultList<Exception> f, bool keepOutermostSort)
+            : base(e, f)
+        {
+            _keepOutermostSort = keepOutermostSort;
+        }
+
+        /// <summary>
         /// walk the statment, and clear the sort list if every item refers to an alias.
+        /// The outermost query is left out of this if the visitor was told to keep its sort
+        /// list.
         /// </summary>
         /// <param name="e">The sql object.</param>
         /// <param name="f">The schema that has the database metadata.</param>
@@ -33,6 +63,8 @@
 
             if (e is JoinNode)
             {
+                // Both sides are on the level of the join itself, so the sides of an
+                // outermost join count as outermost too.
                 Rewrite(((JoinNode)e).t(), f, g);
                 Rewrite(((JoinNode)e).E(), f, g);
             }
@@ -41,7 +73,22 @@
                 SelectNode _eAP = (SelectNode)e;
                 ErrorCollectingWalker _fAP = new ErrorCollectingWalker(this, d, f, g);
                 // Nested parts are handled before this select's own sort list.
-                _fAP.Walk(_eAP);
+                _nestingLevel++;
+                try
+                {
+                    _fAP.Walk(_eAP);
+                }
+                finally
+                {
+                    // Restored after a failure too, or a later outermost query would be
+                    // taken for a nested one.
+                    _nestingLevel--;
+                }
+
+                if (KeepsSortOfCurrentQuery())
+                {
+                    return;
+                }
 
                 ExpressionList<Expression> _hAP = _eAP.Ls();
 
@@ -77,11 +124,20 @@
                         }
                     }
 
-                    // Reached only when every key refers to an alias; the sort list is then
-                    // cleared.
+                    // Reached only when every key refers to an alias and the sort list need
+                    // not be kept; it is then cleared.
                     _eAP.S(new ExpressionList<Expression>(), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether the query at hand keeps its sort list, whatever the keys refer to.
+        /// </summary>
+        /// <returns>Is true for an outermost query whose sort list is to be kept.</returns>
+        private bool KeepsSortOfCurrentQuery()
+        {
+            return _keepOutermostSort && (_nestingLevel == 0);
         }
 
         /// <summary>
